Switching IsAnimated while an animated label is already activated neither starts nor stops its animation from the host; the new value only counts at the next activation. Scripts can set this property at runtime, so the label should follow the change immediately.

The host ties the running animation to hibernation. OnActivated starts it if IsAnimated is true at that moment, and the comment there states the gap outright: turning IsAnimated on updates only HostedCF.IsAnimated and does not call StartAnimation. The script adapter for this control assigns IsAnimated directly, so a script can switch it in the middle of an activation. The hosted setter might react by itself, which still has to be checked, but nothing on the host side relies on that.

The property callback can't simply start the animation on every true value, because a label that is deactivated should stay still until it is activated. The host therefore has to remember whether it is activated. I set a private flag first thing in OnActivated and clear it first thing in OnDeactivated, and the callback acts only when the flag is set. Going through the existing StartAnimation and StopAnimation helpers keeps the design-mode check in StartAnimation, so the designer stays still. Making the callback call OnActivated instead would blur a lifecycle event with a property change.

Take a label activated with IsAnimated false, then set to true. Today StartAnimation is not called until a later activation; with the flag set, the callback calls it right away. Now take one activated with true, then set to false. Today OnDeactivated then finds IsAnimated false and skips its branch, so the host does not stop what it started; the callback now stops it at once. Setting true before any activation still starts nothing, and the next OnActivated picks the value up.

I run the start or stop after FirePropertyChanged and read IsAnimated again instead of e.NewValue, so a listener that flips the property back during the notification does not leave the animation in the wrong state. The comments that tie starting to activation alone need to be brought in line. Tests should pin down both switches while activated, a switch while deactivated, and design mode.

@@ -5,8 +5,8 @@
  * callback returns early once the hosted control is disposed, and otherwise copies the new value
  * into HostedCF and raises a property-changed notification. InitializeHostedControlDefaultValues
  * replays two of these callbacks so the hosted control receives the defaults. Animation is started
- * or stopped only through IHibernation activation and Dispose, and never while the designer is in
- * design mode.
+ * or stopped only through IHibernation activation, IsAnimated changes on an activated control and
+ * Dispose, and never while the designer is in design mode.
  */
 using System;
 using System.ComponentModel;
@@ -204,6 +204,20 @@
 
 			textKeyControlHost.Invalidate();
 			textKeyControlHost.FirePropertyChanged(() => textKeyControlHost.IsAnimated);
+
+			// Only an activated control follows the change at once; otherwise the next OnActivated
+			// picks it up. The property is read again because a listener may have changed it.
+			if (textKeyControlHost._isActivated)
+			{
+				if (textKeyControlHost.IsAnimated)
+				{
+					textKeyControlHost.StartAnimation();
+				}
+				else
+				{
+					textKeyControlHost.StopAnimation();
+				}
+			}
 		}
 
 		/// <summary>
@@ -270,7 +284,7 @@
 				return;
 			}
 
-			// Reached only outside design mode, and only when called from OnActivated while
+			// Reached only outside design mode, and only while the control is activated and
 			// IsAnimated is true.
 			HostedCF.StartAnimation();
 		}
@@ -295,8 +309,12 @@
 
 		#region IHibernation members
 
+		private bool _isActivated;
+
 		void IHibernation.OnDeactivated()
 		{
+			_isActivated = false;
+
 			// IsAnimated itself is left unchanged, so a later OnActivated sees it still true and
 			// restarts the animation.
 			if (IsAnimated)
@@ -307,8 +325,10 @@
 
 		void IHibernation.OnActivated()
 		{
-			// Nothing starts if IsAnimated is false; turning IsAnimated on updates only
-			// HostedCF.IsAnimated and does not call StartAnimation.
+			_isActivated = true;
+
+			// Nothing starts if IsAnimated is false; turning IsAnimated on later starts the
+			// animation from OnIsAnimatedChanged.
 			if (IsAnimated)
 			{
 				StartAnimation();
